The application folder typed on the action step, or passed to the DLL registration, is not checked as a real folder path. Entering a drive root such as "C:\" is stored as "C:". Windows reads that as the current directory on drive C, so a different folder is used. Relative or drive-relative text such as "MaP" or "C:MaP" is accepted too, and later resolves against whatever the current directory happens to be. The folder should always be a full path. A drive root must keep its backslash. Anything that is not a full path should be refused with a clear message instead of quietly pointing somewhere else. This applies to the wizard and to registration alike.

When the desktop application is chosen, the action step asks for its folder. On "Další" it rejects only empty or whitespace text, then stores `tbCesta.Text.Trim().TrimEnd(new char[] { '\\', '/' })` in `MpsGlobals.TkPath`. The trim removes trailing separators so later code can append file names. It does this blindly, so it also strips the separator that makes a drive root a root.

Take the input "C:\". Today it becomes "C:". On Windows "C:" is not the root of drive C. It means the current directory of drive C, so every later use resolves somewhere else: `Directory.Exists`, `Directory.GetFiles`, `Path.Combine("C:", "x.dll")` giving "C:x.dll". A normal folder like "C:\MaP\" is unaffected and becomes "C:\MaP" either way, which is probably why the problem has gone unnoticed.

The same check lets through text that is not a full path at all. "MaP", "C:MaP" and "\MaP" all pass, because the only test is `IsNullOrWhiteSpace`. What they mean depends on the process's current directory or current drive at the moment they are used. For an installer that later writes into and registers from that folder, this is the wrong kind of leniency.

`WrapperRegisterDll` has the same weakness from the other side. In directory mode it calls `Directory.Exists(MpsGlobals.TkPath)` and `Directory.GetFiles(MpsGlobals.TkPath, "*.dll")` on the raw value. A relative or drive-relative TkPath therefore registers every DLL in some unrelated directory, with no error at all. In explicit mode it decides with `Path.IsPathRooted(dll)` whether to prefix TkPath. But `IsPathRooted` is true for "C:lib.dll" and "\lib.dll", and both still depend on the current directory. When TkPath is empty, `Path.Combine` with an empty string simply yields the bare relative name.

So the underlying gap is that "absolute folder" is never actually defined in this class. I want one small definition: a path is usable when it starts with a drive letter, a colon and a separator, or with two separators (UNC). That is deliberately stricter than `Path.IsPathRooted`, which is the check the code already relies on and the one that lets "C:MaP" through. On the targeted framework I cannot count on a built-in "fully qualified" test, so a private `IsAbsolutePath` with an `IsSeparator` helper spells it out.

On top of that sits `NormalizeTkPath(path, out chyba)`. It rejects empty text with the existing "Není zadán adresář aplikace" message. It rejects non-absolute text with a message naming the path. Otherwise it runs `Path.GetFullPath`, which collapses "..", doubled separators and forward slashes. It strips trailing separators only when the full path is longer than `Path.GetPathRoot` of it. That keeps "C:\" as "C:\" and turns "C:\MaP\" into "C:\MaP". For a UNC share the .NET Framework root is "\\server\share" without the separator, so "\\server\share\" trims to "\\server\share", which is also correct. `GetFullPath` can throw on invalid characters, on a misplaced colon or on an over-long path. The method catches that and returns null with a reason, matching the file's habit of `catch (Exception ex)`.

I considered only patching the `TrimEnd` line with a root special case. That would fix "C:\" but leave "C:MaP" and relative input. It would also leave `WrapperRegisterDll` with its own, different idea of the folder. Routing both through one normaliser keeps the wizard and the command-line registration consistent, which matters because both read the same `MpsGlobals.TkPath`.

In `btnDalsi_Click` the early check becomes a call to the normaliser, shown through `MpsGlobals.Warning` with the same "Zadejte cílový adresář" caption as before. Empty input therefore still produces exactly today's warning. The normalised value is what goes into `MpsGlobals.TkPath`, and it is also written back into the text box. If the user comes back to this step, they see what will actually be used.

The constructor pre-fills `tbCesta` from `MpsGlobals.TkPath` or the registry. A value stored earlier as "C:" cannot be repaired, because it is not absolute. A valid value should be shown normalised, though. So the box gets the normalised path when there is one and the raw value otherwise. The user then sees the faulty "C:" and gets the warning on "Další" rather than having it silently fixed.

`btnCesta_Click` hands the text straight to `FolderBrowserDialog.SelectedPath`. With "C:" or "MaP" the dialog starts from the current directory, which reinforces the wrong folder. It should start from the normalised path, walking up with `Path.GetDirectoryName` to the nearest existing folder. If nothing usable remains, it starts empty. `GetDirectoryName("C:\")` returns null, so the walk ends at the root.

In `WrapperRegisterDll` the folder is normalised once at the top. Directory mode refuses a missing or non-absolute folder with the existing "Adresář aplikace … neexistuje" text, still showing the raw `MpsGlobals.TkPath`, and lists DLLs from the normalised folder. Explicit mode keeps absolute DLL paths as given. It refuses rooted but non-absolute ones like "C:lib.dll" with a new "není zadána úplnou cestou" error. A relative name is combined only with a valid folder; otherwise it reports the same "neexistuje" error as directory mode. The `/DLL` doc comment says "relative to TkPath unless rooted" and must be corrected to say "absolute path". Since `Encryptor.NullToEmptyElseToString` is no longer needed there, that call goes away; the method itself stays where it is.

This changes behaviour visibly in a few ways. A relative or drive-relative TkPath passed for registration now gives an error instead of registering from the current directory. A relative `/DLL` without a valid folder now says the folder does not exist instead of trying the current directory. The wizard normalises the displayed path. The existing registration test asserting "neexistuje" still holds, since the missing-folder messages keep that word. The other call from `Program.cs` probably sets TkPath from arguments or the registry before calling, and an absolute value there behaves as before.

Tests should pin down the normaliser's table: "C:\" stays "C:\", "C:\MaP\\" becomes "C:\MaP", "C:/MaP/" becomes "C:\MaP", "\\server\share\" becomes "\\server\share", and "MaP", "C:MaP", "\MaP" and whitespace are refused. They should also drive `WrapperRegisterDll` with TkPath "C:" and with a relative explicit DLL and an empty TkPath, and expect "neexistuje" in both outputs. Finally, with a form set up for the desktop product and "C:\" typed, "Další" should leave `MpsGlobals.TkPath` equal to "C:\".

@@ -77,15 +77,26 @@
             tbCesta.Visible = MpsGlobals.isTk;
             btnCesta.Visible = MpsGlobals.isTk;
             if (MpsGlobals.isTk)
-                tbCesta.Text = string.IsNullOrWhiteSpace(MpsGlobals.TkPath) ? RegistrMaPSetup.GetTkPath() : MpsGlobals.TkPath;
+            {
+                string ulozena = string.IsNullOrWhiteSpace(MpsGlobals.TkPath) ? RegistrMaPSetup.GetTkPath() : MpsGlobals.TkPath;
+                string chyba;
+                // A stored value that is not a full path is shown as it is, so that Další reports it.
+                tbCesta.Text = NormalizeTkPath(ulozena, out chyba) ?? ulozena;
+            }
         }
 
         private void btnDalsi_Click(object sender, EventArgs e)
         {
-            if (MpsGlobals.isTk && string.IsNullOrWhiteSpace(tbCesta.Text))
-            {
-                MpsGlobals.Warning("Není zadán adresář aplikace", "Zadejte cílový adresář");
-                return;
+            string tkPath = null;
+            if (MpsGlobals.isTk)
+            {
+                string chyba;
+                tkPath = NormalizeTkPath(tbCesta.Text, out chyba);
+                if (tkPath == null)
+                {
+                    MpsGlobals.Warning(chyba, "Zadejte cílový adresář");
+                    return;
+                }
             }
 
             if (rbInstalovat.Checked)
@@ -96,7 +107,10 @@
                 MpsGlobals.akce = EAkce.Aktualizace;
 
             if (MpsGlobals.isTk)
-                MpsGlobals.TkPath = tbCesta.Text.Trim().TrimEnd(new char[] { '\\', '/' });
+            {
+                MpsGlobals.TkPath = tkPath;
+                tbCesta.Text = tkPath;
+            }
 
             // The version offered depends on the action, so the list is read again for it.
             if (MpsGlobals.akce != EAkce.Smazani)
@@ -121,11 +135,69 @@
 
         private void btnCesta_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.SelectedPath = tbCesta.Text;
+            string chyba;
+            string cesta = NormalizeTkPath(tbCesta.Text, out chyba);
+            // Start in the nearest existing folder; text that is not a full path would open the current directory.
+            while (cesta != null && !Directory.Exists(cesta))
+                cesta = Path.GetDirectoryName(cesta);
+            folderBrowserDialog1.SelectedPath = cesta ?? string.Empty;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 tbCesta.Text = folderBrowserDialog1.SelectedPath;
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Returns whether the path starts with a drive and a separator ("C:\") or is a UNC path.
+        /// "C:abc" and "\abc" are rooted, but depend on the current directory, so they are not absolute.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+                return true;
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Returns the application folder as a full path without a trailing separator, except for a drive
+        /// root, which keeps it ("C:\"). Returns null and the reason in chyba when the path is not usable.
+        /// </summary>
+        private static string NormalizeTkPath(string path, out string chyba)
+        {
+            chyba = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                chyba = "Není zadán adresář aplikace";
+                return null;
+            }
+
+            string cesta = path.Trim();
+            if (!IsAbsolutePath(cesta))
+            {
+                chyba = "Adresář aplikace " + cesta + " není zadán úplnou cestou";
+                return null;
+            }
+
+            try
+            {
+                string plna = Path.GetFullPath(cesta);
+                string koren = Path.GetPathRoot(plna);
+                if (plna.Length > koren.Length)
+                    plna = plna.TrimEnd(new char[] { '\\', '/' });
+                return plna;
+            }
+            catch (Exception ex)
+            {
+                chyba = "Adresář aplikace " + cesta + " není platná cesta: " + ex.Message;
+                return null;
+            }
+        }
+
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Later steps keep this form hidden, so closing it ends the whole application.
@@ -133,17 +205,32 @@
         }
 
         /// <summary>
-        /// Registers with regsvr32 the DLL given by /DLL, relative to TkPath unless rooted, or else
-        /// every DLL in TkPath. Failures go through Error, the registered DLLs through Info.
+        /// Registers with regsvr32 the DLL given by /DLL, relative to TkPath unless it is an absolute path,
+        /// or else every DLL in TkPath. TkPath must be an absolute path. Failures go through Error,
+        /// the registered DLLs through Info.
         /// </summary>
         public static void WrapperRegisterDll()
         {
             List<string> dlls = new List<string>();
+            string chyba;
+            string tkPath = NormalizeTkPath(MpsGlobals.TkPath, out chyba);
             if (MpsGlobals.registerDllExplicit && !string.IsNullOrWhiteSpace(MpsGlobals.explicitPathToDll))
             {
                 string dll = MpsGlobals.explicitPathToDll;
-                if (!Path.IsPathRooted(dll))
-                    dll = Path.Combine(Encryptor.NullToEmptyElseToString(MpsGlobals.TkPath), dll);
+                if (!IsAbsolutePath(dll))
+                {
+                    if (Path.IsPathRooted(dll))
+                    {
+                        MpsGlobals.Error("Knihovna " + dll + " není zadána úplnou cestou", "Registrace knihoven");
+                        return;
+                    }
+                    if (tkPath == null)
+                    {
+                        MpsGlobals.Error("Adresář aplikace " + MpsGlobals.TkPath + " neexistuje", "Registrace knihoven");
+                        return;
+                    }
+                    dll = Path.Combine(tkPath, dll);
+                }
                 if (!File.Exists(dll))
                 {
                     MpsGlobals.Error("Knihovna " + dll + " neexistuje", "Registrace knihoven");
@@ -153,12 +240,12 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(MpsGlobals.TkPath) || !Directory.Exists(MpsGlobals.TkPath))
+                if (tkPath == null || !Directory.Exists(tkPath))
                 {
                     MpsGlobals.Error("Adresář aplikace " + MpsGlobals.TkPath + " neexistuje", "Registrace knihoven");
                     return;
                 }
-                dlls.AddRange(Directory.GetFiles(MpsGlobals.TkPath, "*.dll"));
+                dlls.AddRange(Directory.GetFiles(tkPath, "*.dll"));
             }
 
             List<string> registrovane = new List<string>();
